An export reading hands the hover popup raw values that are unsafe to show as they stand. The comments warn that a step total or gap count of zero must be guarded before dividing, that the low and high bounds may be out of order or only half set, and that the partial note and rate unit mean something only alongside another value. Every consumer has to remember all of this. The reading should itself offer a display-ready band, partial reason, rate label, step progress and average gap, each absent when there is nothing sensible to show. Existing values and equality stay unchanged; the printed form may gain the new figures.

The reading is a record of stored values, and several of them come with conditions that live only in comments. StepTotal says that any ratio must treat zero as nothing to show. GapTime says that Gaps must be guarded before dividing. RemainingHigh admits that nothing checks the order of the bounds or that both are set. PartialNote and RateUnit are each described as meaningful only alongside another property. These are instructions to whoever displays the reading, and nothing in the record carries them out.

That leaves the same rules to be rebuilt wherever a figure is shown. The export view model already tests that Gaps is above zero by hand, which is exactly the kind of guard the comment demands. A second consumer that forgets it divides by zero. I want the record, which knows the rules, to apply them once and hand out a figure that can be shown directly or a null that says there is nothing to show.

I considered validating in the init accessors instead, for example rejecting a low bound above the high one. That fits this type badly. Init accessors run one at a time in the order the initializer lists them, so a check on one bound may run before the other is set, and a with expression that moves both would depend on their order. It could also throw on a progress tick for the sake of a tooltip. Deriving the figures on read sees the finished object and leaves every stored value exactly as the producer set it.

So I add five get-only members, RemainingBand, PartialReason, RateText, StepFraction and AverageGap, none of which has a backing field. Because record equality compares fields, two readings that are equal today remain equal and two that differ still differ. A with copy recomputes them naturally, since nothing is cached. The one side effect is the synthesized ToString, which lists public readable properties and therefore includes the new ones. I accept that for a diagnostic string, though whether anything parses it still has to be checked.

The band needs the most thought. RemainingBand requires Remaining and both bounds, swaps the bounds if they arrive reversed, and then widens the pair so that it always contains the best estimate. Take Remaining at 90 seconds with a low of 100 and a high of 60. Today a consumer reads those two bounds as they are and would show a range running backwards; the new member gives 60 to 100 seconds. With a low of 100 and a high of 120, the headline figure falls outside its own range today, while the new band runs from 90 to 120.

I widen the band instead of moving Remaining, because Remaining is the headline estimate and the existing tests pin its value. Returning null for an inconsistent pair would also be defensible, but it would make the popup line blink out over what is probably a small blending discrepancy. A band that covers all three values is the more honest reading of them.

A partial reading gets no band at all. The comment on IsPartial says that Remaining is then a lower bound, not an actual estimate, so a finite upper limit would promise something the data does not support, and a low end beneath a lower bound would contradict it. The stored bounds stay readable for anyone who wants them. PartialReason covers the opposite case: it returns the note only when IsPartial is set and the note is not blank. A with copy that clears IsPartial but leaves "OCR hasn't finished yet" behind still exposes that text through PartialNote, while PartialReason gives null.

For the rate, ItemsPerSecond and RateUnit have to be joined by each consumer today, and a fixed single decimal turns a slow 0.04 into a flat zero. RateText gives "12.3 pp/s" for 12.34 and "0.04 pp/s" for 0.04 in a culture that uses a point. Anything positive but below 0.01 reads as less than 0.01, so slow work is never presented as none. A rate that is null, zero, negative, NaN or infinite yields null, because none of those is a speed worth showing.

The formatting follows the current culture, since this is text for a person on screen. The threshold in the less-than label goes through the same formatting instead of being a literal, so a culture with a decimal comma does not see two styles in one popup line. The unit is appended as it stands, which keeps "docs/s" and "files/s" working without a list of known units here.

StepFraction is a ratio from 0 to 1, not a percentage, so it can drive a bar or a percent format equally well. For 9 of 76 it gives about 0.118, which matches the 12% in the present comment. For the default 0 of 0 a consumer's integer division throws today and a floating one yields NaN; the new member gives null. I also clamp it, so 80 of 76, which may occur if a total lags behind the count, gives 1 instead of about 1.05. The cast to double comes before the division, otherwise every unfinished step would read as zero.

AverageGap follows the arithmetic already in the comment: 3 gaps totalling 12 seconds give 4 seconds, and a Gaps of zero gives null. I treat a negative count the same way. The comments on StepTotal and GapTime now point to these members instead of telling the reader to write the guard, and the header has to stop claiming that all properties are init-only, because the derived ones are not settable.

Tests should pin the reversed bounds, the estimate outside its band, a missing bound and a partial reading for RemainingBand. They should cover the zero total and the overshoot for StepFraction, the zero count and the 12-second case for AverageGap, and a stale note for PartialReason. RateText needs cases either side of 0.01 and 1, plus zero and NaN, run under a fixed culture. One more check should confirm that NotStarted returns null from all five, since it sets only State and Text.

@@ -1,11 +1,13 @@
 /*
  * Holds one immutable snapshot of an export's time-remaining estimate for display: the headline
  * text, the best remaining time with its low and high bounds, rate, step counts, stall time, the
- * foreground job and its slot, and cross-job contention figures. All properties are init-only, so
- * a changed reading means a new instance or a record `with` copy, and the record compares by
- * value. Properties that aren't set stay null or zero, except that `Text` defaults to an empty
- * string and `RateUnit` to "pp/s". `NotStarted` is a single shared instance built once, with only
- * `State` and `Text` set.
+ * foreground job and its slot, and cross-job contention figures. Stored properties are init-only,
+ * so a changed reading means a new instance or a record `with` copy, and the record compares by
+ * value. Stored properties that aren't set stay null or zero, except that `Text` defaults to an
+ * empty string and `RateUnit` to "pp/s". `RemainingBand`, `PartialReason`, `RateText`,
+ * `StepFraction` and `AverageGap` store nothing: each is worked out on every read, takes no part
+ * in equality, and is null when there is nothing sensible to show. `NotStarted` is a single shared
+ * instance built once, with only `State` and `Text` set.
  */
 using SelsaRel.Core.Export;
 using SelsaRel.Workers;
@@ -13,7 +15,8 @@
 namespace SelsaRel.App.Services;
 
 /// <summary>One snapshot of an export ETA, ready for the UI. Immutable; a fresh instance is
-/// handed to the UI on every progress tick.</summary>
+/// handed to the UI on every progress tick. Figures derived from the raw values have get-only
+/// members here, so the guards those values need live in one place.</summary>
 public sealed record EtaReading
 {
     /// <summary>The incremental step-based estimate can't be computed (resume, no prior rate
@@ -38,9 +41,25 @@
     /// <summary>
     /// This is the upper bound of the same band and shares the summary above. Readers would expect
     /// RemainingLow ≤ Remaining ≤ RemainingHigh, but the record itself never checks that order or
-    /// that the two bounds are set together.
+    /// that the two bounds are set together. Use <see cref="RemainingBand"/> to show the band.
     /// </summary>
     public TimeSpan? RemainingHigh { get; init; }
+
+    /// <summary>The band to display: both bounds in order, widened where needed to contain
+    /// <see cref="Remaining"/>. Null unless all three values are set, and null for a partial
+    /// reading, whose Remaining is only a lower bound.</summary>
+    public (TimeSpan Low, TimeSpan High)? RemainingBand
+    {
+        get
+        {
+            if (IsPartial || Remaining is not { } best
+                || RemainingLow is not { } low || RemainingHigh is not { } high)
+                return null;
+            if (low > high)
+                (low, high) = (high, low);
+            return (low < best ? low : best, high > best ? high : best);
+        }
+    }
 
     /// <summary>True when <see cref="Remaining"/> is a lower bound (the step is stalled, work is
     /// actively in flight, and no rate is being observed) rather than an actually estimated ETA.
@@ -51,6 +70,11 @@
     /// <see cref="IsPartial"/> is set.</summary>
     public string? PartialNote { get; init; }
 
+    /// <summary>The <see cref="PartialNote"/> to display: null when the reading isn't partial or
+    /// the note is blank.</summary>
+    public string? PartialReason =>
+        IsPartial && !string.IsNullOrWhiteSpace(PartialNote) ? PartialNote : null;
+
     /// <summary>The blended processing rate just behind the estimate (pp/s), for a calmer
     /// hover popup; null while unknown, and in the fallback state.</summary>
     public double? ItemsPerSecond { get; init; }
@@ -59,15 +83,29 @@
     /// Only meaningful alongside ItemsPerSecond itself.</summary>
     public string RateUnit { get; init; } = "pp/s";
 
+    /// <summary>The rate with its unit, e.g. "12.3 pp/s", formatted for the current culture. Slow
+    /// rates keep two decimals so they never read as zero. Null when there is no usable rate.</summary>
+    public string? RateText => ItemsPerSecond switch
+    {
+        null or <= 0.0 or double.NaN or double.PositiveInfinity => null,
+        < 0.01 => $"<{0.01:0.00} {RateUnit}",
+        < 1.0 => $"{ItemsPerSecond:0.00} {RateUnit}",
+        _ => $"{ItemsPerSecond:0.0} {RateUnit}",
+    };
+
     /// <summary>The overall step's current and total counts (e.g. 9 of 76), for the hover
     /// popup's "current step progress" line. Zero when there's nothing to show.</summary>
     public int StepDone { get; init; }
     /// <summary>
-    /// This pairs with StepDone, and both default to zero. Any ratio built from them must treat a
-    /// StepTotal of zero as "nothing to show" instead of dividing. For example, 9 of 76 gives about
-    /// 12%.
+    /// This pairs with StepDone, and both default to zero. <see cref="StepFraction"/> is the ratio
+    /// of the two and already treats a StepTotal of zero as "nothing to show".
     /// </summary>
     public int StepTotal { get; init; }
+
+    /// <summary>The step's progress from 0 to 1, e.g. about 0.12 for 9 of 76. Held within that
+    /// range if the counts overshoot; null when there is no total to measure against.</summary>
+    public double? StepFraction =>
+        StepTotal > 0 ? Math.Clamp((double)StepDone / StepTotal, 0.0, 1.0) : null;
 
     /// <summary>How long the most-advanced step has gone with no new work and no completion. The UI
     /// flags the ETA as an estimate (not a promise) once this gets long.</summary>
@@ -95,10 +133,13 @@
     public int Gaps { get; init; }
     /// <summary>
     /// This is the idle time summed over all `Gaps` comparisons, and it defaults to TimeSpan.Zero.
-    /// An average gap is GapTime divided by Gaps, so 3 gaps totalling 12s average 4s each, and a
-    /// Gaps of zero must be guarded before dividing.
+    /// <see cref="AverageGap"/> spreads it over the comparisons.
     /// </summary>
     public TimeSpan GapTime { get; init; }
+
+    /// <summary>The mean idle time per comparison, e.g. 4s for 3 gaps totalling 12s. Null when
+    /// there are no gaps to average.</summary>
+    public TimeSpan? AverageGap => Gaps > 0 ? GapTime / Gaps : null;
 
     /// <summary>The fallback state's payload — a short placeholder shown the instant something runs.</summary>
     public static EtaReading NotStarted { get; } = new() { State = EtaState.NotStarted, Text = "Starting…" };
